A subject requirement can say whether its own definition is consistent, but not whether a student's subjects fulfil it. Anyone who needs that has to work through the fixed subjects and each combination's picks themselves. Let a requirement take a list of subjects and report whether it is met, how many picks are still open, and which fixed subjects are missing. Pairings play no part. Existing checks and messages stay unchanged.

The header comment describes a requirement made of fixed Subjects, combinations that each pick some subjects from a group, and pairings, and the only checking it mentions is of the counts. IsValidCombination adds each PickCount to a total, rejects a combination that offers one subject or fewer or picks none, and finally returns total == RequiredCount. All of that judges the definition. Nothing there takes the subjects somebody actually has, so the question the requirement exists for has no answer in the class. Course keeps one SubjectSelection for ProjectAssessment and one for ExamAssessment, so it is a natural place to ask, and without help it would probably have to repeat the group arithmetic for both.

I want the core to be a count, not a bare yes or no. CountOpenPicks sums the fixed subjects not taken and, for each combination, the picks its group still lacks; IsMetBy is then simply that count being zero, so the two cannot disagree. GetMissingSubjects returns the fixed names not taken, and the count uses it. For combinations I report only a number, because any untaken subject in the group would do and naming one would be misleading. Comparing the length of the taken list with RequiredCount would be shorter, but it would accept the right number of wrong subjects.

Take fixed subjects A, B and C, one pick from D and E, and two picks from F, G and H, with A, B, D and F taken. Today IsValidCombination can only compare the definition's total of 6 with RequiredCount; the four taken subjects have nowhere to go. With the new methods GetMissingSubjects gives C, and CountOpenPicks gives 1 for C, 0 for the first group and 1 for the second, so 2, and IsMetBy is false. If A, B, C, D and E are taken, the first group has one subject more than it needs, yet the second still lacks both. The Math.Max floor at zero keeps the count at 2, where a plain subtraction would let the surplus hide one open pick and give 1.

Except and Intersect work on distinct values, so a name repeated in the taken list counts once. They also compare names exactly, so case and stray spaces matter. A subject sitting in two groups would count towards both, which is why the comment says the methods are meant for a requirement that passes IsValidCombination. I leave pairings out on purpose: nothing here says that a pairing adds a pick, and the comment states that they are ignored.

The existing checks keep their lines, so their results do not move, and the header comment has to mention the new ability. Tests should pin the two examples above, an empty taken list leaving every pick open, a repeated name, an unrelated extra subject changing nothing, and a fully covered requirement giving zero, an empty missing list and true.

@@ -1,9 +1,9 @@
   /*
    * Describes a subject requirement: fixed Subjects, combinations that each pick some subjects
    * from a group, and pairings, adding up to RequiredCount. It loads from JSON or from an XML
-   * element, saves back to JSON, renders report text, and checks the counts. IsValidCombination
-   * and BuildMismatchMessage apply the same checks in the same order; the second names which check
-   * failed.
+   * element, saves back to JSON, renders report text, checks the counts, and measures a list of
+   * taken subjects against the requirement. IsValidCombination and BuildMismatchMessage apply the
+   * same checks in the same order; the second names which check failed.
    */
   using Newtonsoft.Json;
   using System;
@@ -97,6 +97,33 @@
         return total == RequiredCount;
       }
       /// <summary>
+      /// Tells whether the taken subjects leave no pick open; see CountOpenPicks for what counts.
+      /// </summary>
+      public bool IsMetBy(List<string> taken) {
+        return CountOpenPicks(taken) == 0;
+      }
+      /// <summary>
+      /// Counts the fixed subjects not taken plus the picks each combination still lacks. Spare
+      /// subjects from one combination never make up for another, and Pairings are ignored. Meant
+      /// for a requirement that passes IsValidCombination, where no subject is shared. Example:
+      /// fixed [A,B,C], 1 of [D,E] and 2 of [F,G,H], with A, B, D and F taken, leaves 2 open.
+      /// </summary>
+      public int CountOpenPicks(List<string> taken) {
+        int open = GetMissingSubjects(taken).Count;
+        foreach(var combination in Combinations) {
+          int covered = combination.Subjects().Intersect(taken).Count();
+          open += Math.Max(0, combination.PickCount() - covered);
+        }
+        return open;
+      }
+      /// <summary>
+      /// Lists the fixed subjects not taken, each once; subjects from combinations are not listed
+      /// because any of the group would do.
+      /// </summary>
+      public List<string> GetMissingSubjects(List<string> taken) {
+        return Subjects.Except(taken).ToList();
+      }
+      /// <summary>
       /// Returns StringTable.GetString3() when every check passes; otherwise a message naming the
       /// first failure, with combinations numbered from 1.
       /// </summary>
